Ground traps trigger on enemies through walls, floors and ceilings. Each tick the trap picks the nearest living enemy that the range test accepts, but that test only receives the offset to the enemy, so terrain between the two is never considered. A trap under a ledge or behind a pillar arms, aims and detonates at something it cannot see, and a farther enemy in the open loses to a nearer hidden one. The trap should only acquire enemies it has a clear line of sight to. Among those it should still pick the nearest.

The file's header says a live trap finds the nearest visible living enemy each fixed tick. The summary on EnemyInRange says the same: the closest living enemy the trap sees. Nothing in the targeting loop checks visibility, though. For every member of an enemy team with a living body, it takes the offset from the trap to body.corePosition. It passes the three components to ChamberKit.TrapSees and keeps the enemy if the squared distance beats the best so far.

TrapSees receives only d.x, d.y and d.z, so it cannot know what lies between the two points. It is probably a range and height check, and whatever it is, it is a function of the offset alone. So the "sees" in the names is not true today. An enemy on the far side of a wall, on the floor above or below, or behind a pillar counts as long as the offset fits.

This has gameplay effects. The boolean from EnemyInRange drives TrapLogic.Step, so a hidden enemy can push the trap into Acquiring and then Detonate. The Acquiring broadcast also carries _target as the aim point. The display side then shows the trap aiming into solid rock. There is a second problem: the loop keeps only the single nearest candidate. A hidden enemy close by therefore shadows an enemy standing in the open a little farther away, and the trap aims at the wrong one.

The fix belongs inside the candidate loop, not after it. One alternative would be to find the nearest enemy as now and then cast a single sight line to it. That is cheaper, but it fails exactly in that shadowing case: the nearest is blocked, the function returns false, and the visible enemy never gets considered. So the occlusion test has to work as a filter on each candidate. Only enemies that pass both TrapSees and the sight line compete on distance.

To keep the cost down, I order the tests from cheapest to dearest. The squared distance is computed first. A candidate that cannot beat best is skipped before TrapSees runs, and the physics cast runs only for an enemy that both passes TrapSees and would become the new best. In the worst case that is one cast per enemy per tick, and usually far fewer.

On ties, the present condition is a strict "sqrMagnitude < best". Skipping when "dist >= best" keeps that rule, so an equally distant later enemy still does not replace an earlier one. Moving the distance test ahead of TrapSees changes only the order of two side-effect-free checks.

For the cast itself I use Physics.Linecast with LayerIndex.world.mask, ignoring triggers. Only world geometry should block. Other characters, including the enemy's own hurtboxes and allies in between, must not hide a target, or the trap would almost never fire in a crowd. Trigger volumes are invisible gameplay regions, not walls. LayerIndex comes from RoR2, and the file already imports it, so no new import is needed. I put the cast in a small static helper. Its name then states what the loop is asking, and the mask and trigger rule sit in one place.

The origin of the sight line needs some thought. The trap sits at a placement point that is probably on or very near the ground. A line from exactly there to an enemy slightly downhill, or across uneven ground, would graze the floor and count as blocked. So the sight line starts from an eye point a fixed height above the trap. I keep this in a private constant so the value is named and documented. The distance and TrapSees test still use the offset from transform.position as before. The reach of the trap therefore does not change; only the check for obstruction starts higher. A linecast that begins inside a collider does not report that collider, so a slightly buried trap still behaves.

Here is a worked example. The trap is at (0,0,0). Enemy A has its core at (0,1,5), behind a wall that spans z=3 and is three units high. Enemy B has its core at (8,1,0) with nothing in between, and TrapSees accepts both offsets. Today A's squared distance is 26 and B's is 65, so A wins. EnemyInRange returns true with _target at (0,1,5), and the trap aims through the wall. With the change, the line from (0,0.5,0) to A crosses z=3 at a height of about 0.8, inside the wall, so A is skipped. B's line is clear, so _target becomes (8,1,0) with best 65. If A were the only enemy, today's code returns true and the new code returns false, so Step sees no enemy and the trap stays armed.

A trap that is already acquiring follows the same rule from tick to tick. _target is cleared at the top of every call. If the enemy steps behind cover, Step receives false, just as when an enemy walks out of range. Whatever TrapLogic does in that case, probably cancelling, now also happens when the enemy breaks line of sight. The Acquiring broadcast's fallback to the trap's own position when no target exists is unaffected.

Several comments need updating so they stay true. The header should say what "visible" now means. The EnemyInRange summary should name both conditions. I also give _target a short description, since other code reads it when the Acquiring event is raised. Place, Detonate, the per-owner list and the event calls do not change. The existing placement tests only place traps and read positions, so they should be unaffected. Whether any test world has geometry that now blocks targeting still has to be checked.

A test should pin down three things. First, a single enemy inside TrapSees's reach but behind a wall never makes the trap acquire. Second, with a blocked near enemy and a clear farther one, the Acquiring event carries the farther enemy's core position. Third, an enemy in the open at the same spot acquires exactly as before. A case with another character standing between the trap and the enemy should also show that bodies do not occlude.

@@ -1,7 +1,8 @@
 /*
  * Runs ground traps on the host. Place creates one trap object per call and tracks it in a static
  * per-owner list, detonating the oldest trap first when the owner is already at the cap. Each
- * fixed tick, a live trap finds the nearest visible living enemy and feeds the result to
+ * fixed tick, a live trap finds the nearest visible living enemy (one that TrapSees accepts and
+ * that no world geometry hides from the trap) and feeds the result to
  * TrapLogic.Step, turning the returned event into log lines and ChamberKitEvents broadcasts. A
  * detonation spawns a slow field, and the object then lingers briefly before it is destroyed. A
  * trap whose owner is gone is announced as removed and destroyed at once.
@@ -25,6 +26,10 @@
         private readonly TrapLogic _logic = new TrapLogic();
         private CharacterBody _owner;
         private TeamIndex _team;
+        /// <summary>
+        /// Core position of the enemy picked on the last tick: the nearest one TrapSees accepts
+        /// with a clear sight line from the trap, or null when there is none.
+        /// </summary>
         private Vector3? _target;
         private int _id;
         /// <summary>
@@ -32,6 +37,11 @@
         /// TrapPostActivationLife.
         /// </summary>
         private float _doneAge = -1f;
+        /// <summary>
+        /// Height above the trap's own position that sight lines start from, so a trap resting on
+        /// the ground does not take its own floor for an obstruction.
+        /// </summary>
+        private const float EyeHeight = 0.5f;
 
         public static ChamberTrap Place(CharacterBody owner, Vector3 position)
         {
@@ -93,7 +103,8 @@
             if (_owner && ByOwner.TryGetValue(_owner, out mine)) mine.Remove(this);
         }
 
-        /// <summary>Closest living enemy the trap sees; it becomes the one it aims at.</summary>
+        /// <summary>Closest living enemy the trap sees: TrapSees must accept it and no world
+        /// geometry may lie between it and the trap. It becomes the one the trap aims at.</summary>
         private bool EnemyInRange()
         {
             // Cleared on every call, so with no enemy in sight there is no target and Step
@@ -101,6 +112,8 @@
             _target = null;
             float best = float.MaxValue;
             Vector3 here = transform.position;
+            // Reach is still measured from the trap itself; only the sight line starts higher.
+            Vector3 eye = here + Vector3.up * EyeHeight;
             TeamMask enemies = TeamMask.GetEnemyTeams(_team);
             for (TeamIndex ti = TeamIndex.Neutral; ti < TeamIndex.Count; ti++)
             {
@@ -110,15 +123,28 @@
                     CharacterBody body = member ? member.body : null;
                     if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
                     Vector3 d = body.corePosition - here;
-                    // Comparing squared distances picks the nearest enemy that TrapSees accepts.
-                    if (ChamberKit.TrapSees(d.x, d.y, d.z) && d.sqrMagnitude < best)
-                    {
-                        best = d.sqrMagnitude;
-                        _target = body.corePosition;
-                    }
+                    float dist = d.sqrMagnitude;
+                    // Cheap tests first: comparing squared distances keeps the nearest, and the
+                    // sight line is only cast for an enemy that TrapSees accepts and that would
+                    // beat the best one found so far.
+                    if (dist >= best || !ChamberKit.TrapSees(d.x, d.y, d.z)) continue;
+                    // An enemy behind a wall, floor or ceiling is not seen however close it is,
+                    // so a farther enemy in the open can still be picked over it.
+                    if (!HasClearLine(eye, body.corePosition)) continue;
+                    best = dist;
+                    _target = body.corePosition;
                 }
             }
             return _target.HasValue;
+        }
+
+        /// <summary>
+        /// True when no world geometry lies between the two points. Only the world layer blocks,
+        /// so other bodies and trigger volumes never hide an enemy from the trap.
+        /// </summary>
+        private static bool HasClearLine(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         private void OnDestroy()
